The sender-address picker fetches the seller's addresses from Taobao exactly once, when it opens. If that fetch fails, for example because the session has expired and the authorization window has just been shown, the user is left with an empty grid. The only way forward is to close the window and open it again. Pressing the select button on that empty grid closes the window without copying anything and without saying why. The window needs three things: a visible way to fetch the list again, a short indication of what the last fetch produced, and a select action that is only offered when there are addresses to pick from.

The open event calls of_send_get once and ignores its return code. of_send_get has six outcomes. A PostURL result other than 1 gives a message box and -1. A reply containing ">App Call Limited<" or "Invalid session" gives a message box, opens w_session and returns -99. Any other "<error_response>" returns -1, and so does the literal "<total_results>0</total_results>". Otherwise the whole reply goes through dw_1.ImportString and the function returns PBInt.DefaultValue. In every failure case the window stays open with nothing in dw_1.

The -99 branches make this worst. The code itself tells the user to re-authorize and opens the authorization window. Once that is done, nothing in this window can use the new session, because of_send_get runs only from open, so the user has to close and reopen the picker. The default button does not help either. cb_search takes dw_1.GetRow(), skips the copy when it is not greater than 0, and always calls Close. On an empty grid, pressing Enter or clicking 选入 just makes the window disappear. A double-click reaches the same handler, because dw_1's doubleclicked calls cb_search.clicked() directly.

What I want is a refresh button that simply calls of_send_get again. Before that can work, of_send_get has to be safe to call twice. ImportString appends to whatever the DataWindow already holds. If a first call brings in 3 addresses and the user refreshes, the present lines would leave 6 rows in dw_1, each address listed twice. So of_send_get will call dw_1.Reset() as the first thing it does with the grid, right after the helper objects are created. Then the grid always shows exactly the last reply. A failed refresh also leaves an empty grid, not a stale list that may come from a session the server no longer accepts. I prefer this to keeping the old rows on failure. Keeping them would mean deciding, on every one of the six return paths, whether 选入 should stay usable with data the server just refused to confirm.

The reset also changes what the empty-result branch means. Its comment says it returns -1 without touching dw_1. After the change dw_1 has already been cleared at the top of the function, so that comment has to be reworded. The branch still shows its message box, unchanged, and still returns -1.

Second, the select button should only be offered when there is something to select. of_send_get will set cb_search.Enabled to false at the start of every call. It turns it back on only after a successful import that leaves dw_1.RowCount() greater than 0. Disabling the default button means Enter no longer closes an empty picker. Esc still works through cb_exit, which keeps Cancel. The double-click path bypasses Enabled, because it calls the handler as a plain method. So doubleclicked will check cb_search.Enabled first and do nothing while the button is off. With addresses loaded, a double-click behaves exactly as today.

Third, the user needs to see what happened without relying only on the message boxes. Those boxes stay word for word as they are. After they are dismissed, though, nothing in the window says why the grid is empty or that refreshing is the next step. I am adding a static text, st_status, in the free space left of cb_search. cb_search starts at X 933 and dw_1 at X 32, so the text can sit at X 32 with a width that ends before 933. Each return path of of_send_get writes a short line there, placed after its message box. For the two -99 paths the line says to authorize and then refresh. On success it says how many addresses arrived. The lines are kept short so they fit the narrow label at TextSize -9.

The import result is now worth checking. Today the ImportString return value is discarded and the function reports success regardless. With the button enabled only when rows exist, a negative import result needs its own handling. Otherwise the status line would claim success over an empty grid. A negative result will reset dw_1 again, in case a partial import left rows behind, and show a message box. It also sets the status line and returns -1. This fits the documented meaning of -1 as "every other failure", and the function comment will say so. Callers are not affected: the only caller inside the window ignores the return code, and the other code that opens this window only passes parameters to OpenWithParm.

After a successful import I also highlight row 1, clearing any other selection first, the same way dw_1's clicked event does. cb_search copies from GetRow(), not from the highlighted row. After a fresh import the current row is probably row 1, so highlighting it makes the visible selection match what 选入 will actually copy. This matters more now that the grid can be refilled while the window is open.

The refresh button is a new PBCommandButton in the same style as cb_exit and cb_search: Arial, TextSize -9, width 343, height 104, Y 1716. It sits at X 1513, between cb_search (ending at 1276) and cb_exit (starting at 2094). It gets TabOrder 55, between the existing 50 and 60. Its clicked event only calls the parent's of_send_get. All reporting lives in that function, so the open event and the button behave identically. It is neither Default nor Cancel, so the Enter and Esc bindings stay where they are.

Both new controls have to be created, listed in the window's Control array and destroyed. create therefore instantiates them after the existing three, and the PBBoundedArray becomes bounds 1 to 5 with five entries. destroy releases all five. The comments that say "three child controls" and "1 to 3" become false and are corrected. The file header and the open event's comment about the ignored return code also change, so they mention the status line and the refresh path.

The outgoing request does not change at all. The parameter order, the timestamp, the GB2UTF8 handling of gs_nicks, the signature built as gs_sign + getsign + gs_sign, and the headers all stay as they are, so the gateway sees exactly the same request. The copy logic in cb_search and its column map into dw_remote are also left alone.

Two examples. Suppose PostURL returns something other than 1. Today the user sees the connection message box, and afterwards an empty grid with an enabled 选入 that just closes the window. With the new lines the same message box appears. Then the status line reads 连接失败，可刷新重试, 选入 is greyed out, and 刷新 repeats the whole request. Now suppose a reply with 3 addresses, followed by a refresh that also returns 3. The present lines, if of_send_get ran twice, would leave 6 rows. The new lines leave 3 rows with row 1 highlighted, 选入 enabled, and the status line reading 共 3 条发货地址.

For testing, I would check several things. Two consecutive refreshes must never grow the row count. After an "Invalid session" reply, dw_1 is empty, cb_search is disabled, and a double-click in the grid leaves the window open. A zero-result reply leaves cb_search disabled and shows the existing message. A normal reply enables cb_search and still copies the nine fields into the selected rows of dw_remote exactly as before.

@@ -3,9 +3,11 @@
  * and lets the user copy one of them into the sender columns of every selected row of a DataWindow
  * handed over by the opening code. The open event takes that DataWindow from a cloned c__st_parms
  * in Message.PowerObjectParm, keeps it in dw_remote, makes dw_1 read-only and calls of_send_get.
- * of_send_get posts a signed form request and imports the XML reply into dw_1. The default button,
- * or a double-click, copies the current row's nine address fields into dw_remote and closes the
- * window; the cancel button closes without copying.
+ * of_send_get clears dw_1, posts a signed form request, imports the XML reply into dw_1 and reports
+ * the outcome in st_status. The refresh button repeats the fetch, for example after a new
+ * authorization. The default button, or a double-click, copies the current row's nine address
+ * fields into dw_remote and closes the window; it is enabled only while dw_1 holds addresses. The
+ * cancel button closes without copying.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -18,6 +20,8 @@
   public c__w_send_select.c__cb_search cb_search;
   public c__w_send_select.c__dw_1 dw_1;
   public c__w_send_select.c__cb_exit cb_exit;
+  public c__w_send_select.c__cb_refresh cb_refresh;
+  public c__w_send_select.c__st_status st_status;
   // Target DataWindow for the chosen address, set only in open; cb_search reads its row count,
   // selection and send_* columns, so it must be assigned before that button can work.
   [PBVariableAttribute(VariableTypeKind.INSTANCE, "dw_remote", null, "w_send_select", null, null, PBModifier.PUBLIC, "")]
@@ -25,8 +29,10 @@
 
   // Queries taobao.logistics.address.search and loads the reply into dw_1. It returns 0
   // (PBInt.DefaultValue) when rows are imported, -99 when the call limit is hit or the session is
-  // rejected (after opening w_session), and -1 for every other failure. Each failure path shows a
-  // message box first.
+  // rejected (after opening w_session), and -1 for every other failure, including a reply that
+  // ImportString rejects. Each failure path shows a message box first and then leaves a short note
+  // in st_status. dw_1 is emptied at the start of every call, so the function can be run again
+  // from the refresh button, and cb_search is enabled only once addresses have arrived.
   [PBFunctionAttribute("of_send_get", new string[] {}, PBModifier.PUBLIC, PBFunctionType.OBJECT_FUNCTION)]
   public virtual PBInt of_send_get()
   {
@@ -40,10 +46,17 @@
     PBString postData = PBString.DefaultValue;
     PBString headers = PBString.DefaultValue;
     PBString response = PBString.DefaultValue;
+    PBLong importResult = PBLong.DefaultValue;
+    PBLong rowCount = PBLong.DefaultValue;
     TaobaoAPI_BasicModule.BasicClass basicClass = (TaobaoAPI_BasicModule.BasicClass) null;
     inet = (PBInet) this.CreateInstance(typeof (PBInet));
     internetResult = (c__u_internetresult) this.CreateInstance(typeof (c__u_internetresult));
     basicClass = new TaobaoAPI_BasicModule.BasicClass();
+    // Every call starts from an empty grid, because ImportString appends to existing rows, and the
+    // default button stays disabled until this call has brought in addresses.
+    this.dw_1.Reset();
+    this.cb_search.Enabled = new PBBoolean(false);
+    this.st_status.Text = new PBString("正在获取发货地址…");
     // The request body is sent as form-urlencoded, matching the name=value&... string built below.
     headers = new PBString("Content-Type: application/x-www-form-urlencoded\n\n");
     // The same timestamp string goes into both the posted body and the signed string, so they
@@ -83,6 +96,7 @@
     if((bool) ((PBLong) postResult != (PBLong) new PBInt(1)))
     {
       Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(new PBString("提示"), new PBString("连接淘宝服务器失败！请检查互联网是否连通！"));
+      this.st_status.Text = new PBString("连接失败，可刷新重试");
       return new PBInt(-1);
     }
     // Below, the reply is classified only by substring search, with no XML parsing.
@@ -94,6 +108,7 @@
     {
       c__eprint.GetCurrentApplication().gnv_appservice.of_set_overlimited();
       Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(new PBString("提示"), new PBString("淘宝API当日流量超限，请更换应用进行授权！"));
+      this.st_status.Text = new PBString("流量超限，授权后请刷新");
       Sybase.PowerBuilder.Win.PBSystemFunctions.Open<c__w_session>(ref c__eprint.GetCurrentApplication().w_session);
       return new PBInt(-99);
     }
@@ -102,6 +117,7 @@
       // A rejected session reopens the authorization window and returns -99, the same code as the
       // call-limit case.
       Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(new PBString("提示"), new PBString("未取得授权，或授权已经失效，请重新授权！"));
+      this.st_status.Text = new PBString("授权失效，授权后请刷新");
       Sybase.PowerBuilder.Win.PBSystemFunctions.Open<c__w_session>(ref c__eprint.GetCurrentApplication().w_session);
       return new PBInt(-99);
     }
@@ -109,20 +125,39 @@
     {
       // Any other error reply is reported as a login failure and returns -1.
       Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(new PBString("提示"), new PBString("登录失败，请检查卖家昵称、App Key 、App Secret是否正确！"));
+      this.st_status.Text = new PBString("登录失败，请检查设置");
       return new PBInt(-1);
     }
     else
     {
-      // An empty result set is detected by its literal total_results element and returns -1
-      // without touching dw_1.
+      // An empty result set is detected by its literal total_results element and returns -1,
+      // leaving dw_1 as empty as the reset above made it.
       if((bool) c__gf_find_str.gf_find_str(response, new PBString("<total_results>0</total_results>")))
       {
         Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(new PBString("提示"), new PBString("未找到符合条件的淘宝订单！"));
+        this.st_status.Text = new PBString("未找到发货地址");
         return new PBInt(-1);
       }
-      // The whole XML reply is imported into dw_1's d_send_get data object. The result of
-      // ImportString is not checked.
-      this.dw_1.ImportString(new PBSaveAsTypeValue(PBSaveAsType.XML), response);
+      // The whole XML reply is imported into dw_1's d_send_get data object. A negative result from
+      // ImportString is reported like the other failures, with dw_1 emptied again.
+      importResult = (PBLong) this.dw_1.ImportString(new PBSaveAsTypeValue(PBSaveAsType.XML), response);
+      if((bool) ((PBLong) importResult < (PBLong) new PBInt(0)))
+      {
+        this.dw_1.Reset();
+        Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(new PBString("提示"), new PBString("发货地址数据解析失败！"));
+        this.st_status.Text = new PBString("数据解析失败，可刷新重试");
+        return new PBInt(-1);
+      }
+      rowCount = (PBLong) this.dw_1.RowCount();
+      if((bool) ((PBLong) rowCount > (PBLong) new PBInt(0)))
+      {
+        // The first address is highlighted so the highlight matches the current row that
+        // cb_search copies, and the default button becomes usable.
+        this.dw_1.SelectRow(new PBLong(0), new PBBoolean(false));
+        this.dw_1.SelectRow(new PBLong(1), new PBBoolean(true));
+        this.cb_search.Enabled = new PBBoolean(true);
+      }
+      this.st_status.Text = new PBString("共 ") + Sybase.PowerBuilder.PBSystemFunctions.String((PBAny) rowCount, new PBString("0")) + new PBString(" 条发货地址");
       return PBInt.DefaultValue;
     }
   }
@@ -130,30 +165,36 @@
   [PBEventAttribute("create")]
   public override void create()
   {
-    // Creates the three child controls, then lists them in the window's Control array with bounds
-    // 1 to 3.
+    // Creates the five child controls, then lists them in the window's Control array with bounds
+    // 1 to 5.
     this.cb_search = (c__w_send_select.c__cb_search) this.CreateInstance(this, "c__cb_search");
     this.dw_1 = (c__w_send_select.c__dw_1) this.CreateInstance(this, "c__dw_1");
     this.cb_exit = (c__w_send_select.c__cb_exit) this.CreateInstance(this, "c__cb_exit");
+    this.cb_refresh = (c__w_send_select.c__cb_refresh) this.CreateInstance(this, "c__cb_refresh");
+    this.st_status = (c__w_send_select.c__st_status) this.CreateInstance(this, "c__st_status");
     ((PBArray) this.Control).AssignFrom((PBArray) new PBBoundedArray(typeof (PBDragObject), new PBArray.ArrayBounds(new int[2]
     {
       1,
-      3
-    }), (Array) new PBDragObject[3]
+      5
+    }), (Array) new PBDragObject[5]
     {
       (PBDragObject) this.cb_search,
       (PBDragObject) this.dw_1,
-      (PBDragObject) this.cb_exit
+      (PBDragObject) this.cb_exit,
+      (PBDragObject) this.cb_refresh,
+      (PBDragObject) this.st_status
     }));
   }
 
-  // Releases the three child controls created in create.
+  // Releases the five child controls created in create.
   [PBEventAttribute("destroy")]
   public override void destroy()
   {
     ((IPBSession) PBSession.CurrentSession).DestroyObject((object) this.cb_search);
     ((IPBSession) PBSession.CurrentSession).DestroyObject((object) this.dw_1);
     ((IPBSession) PBSession.CurrentSession).DestroyObject((object) this.cb_exit);
+    ((IPBSession) PBSession.CurrentSession).DestroyObject((object) this.cb_refresh);
+    ((IPBSession) PBSession.CurrentSession).DestroyObject((object) this.st_status);
   }
 
   // The Message parameter has to be a c__st_parms whose dw member is set. The instance created on
@@ -169,7 +210,7 @@
     this.dw_remote = parms.dw;
     ((PBExtObject) ((PBExtObject) this.dw_1.Object)[(PBAny) new PBString("datawindow"), (PBAny) PBBoolean.False].Value)[(PBAny) new PBString("readonly")] = (PBAny) new PBBoolean(true);
     // The return code of of_send_get is ignored, so the window stays open even when the fetch
-    // fails.
+    // fails; st_status then says why, and the refresh button runs the fetch again.
     this.of_send_get();
     return new PBLong(0);
   }
@@ -339,12 +380,16 @@
     }
 
     // A double-click runs the default button's clicked handler directly, which copies the current
-    // row and closes the window.
+    // row and closes the window. It does nothing while that button is disabled, that is while no
+    // fetch has brought in addresses.
     [PBEventAttribute("doubleclicked")]
     [PBEventTokenAttribute(PBEventTokens.PBD_DOUBLECLICKED)]
     public override PBLong doubleclicked(PBInt xpos, PBInt ypos, PBLong row, PBDWObject dwo)
     {
-      ((c__w_send_select) this.Parent).cb_search.clicked();
+      if((bool) ((c__w_send_select) this.Parent).cb_search.Enabled)
+      {
+        ((c__w_send_select) this.Parent).cb_search.clicked();
+      }
       return new PBLong(0);
     }
 
@@ -408,4 +453,69 @@
       this._init();
     }
   }
+
+  // Refresh button: fetches the address list again, for example after the authorization window has
+  // issued a new session.
+  [PBFieldInfoCollectionAttribute( new object[] {"X",1513, typeof(PBInt),"Y",1716, typeof(PBInt),"Width",343, typeof(PBInt),"Height",104, typeof(PBInt),"TabOrder",55, typeof(PBInt),"TextSize",-9, typeof(PBInt),"Weight",400, typeof(PBInt),"FaceName","Arial", typeof(PBString),"Text","刷新", typeof(PBString)})]
+  public class c__cb_refresh : PBCommandButton
+  {
+    // Reruns of_send_get, which empties dw_1 first and reports the outcome itself.
+    [PBEventAttribute("clicked")]
+    [PBEventTokenAttribute(PBEventTokens.PE_CLICKED)]
+    public override PBLong clicked()
+    {
+      ((c__w_send_select) this.Parent).of_send_get();
+      return new PBLong(0);
+    }
+
+    private void _init()
+    {
+      this.X = new PBInt(1513);
+      this.Y = new PBInt(1716);
+      this.Width = new PBInt(343);
+      this.Height = new PBInt(104);
+      this.TabOrder = new PBInt(55);
+      this.TextSize = new PBInt(-9);
+      this.Weight = new PBInt(400);
+      this.FontCharSet = new PBFontCharSetValue(PBFontCharSet.ANSI);
+      this.FontPitch = new PBFontPitchValue(PBFontPitch.VARIABLE);
+      this.FontFamily = new PBFontFamilyValue(PBFontFamily.SWISS);
+      this.FaceName = new PBString("Arial");
+      this.Text = new PBString("刷新");
+      this.ClickedEvent += new PBM_EventHandler(this.clicked);
+      ((PBWindowObject) this).OnInitialUpdate();
+    }
+
+    public c__cb_refresh()
+    {
+      this._init();
+    }
+  }
+
+  // Status line left of the buttons, showing the outcome of the last fetch.
+  [PBFieldInfoCollectionAttribute( new object[] {"X",32, typeof(PBInt),"Y",1732, typeof(PBInt),"Width",880, typeof(PBInt),"Height",72, typeof(PBInt),"TextSize",-9, typeof(PBInt),"Weight",400, typeof(PBInt),"FaceName","Arial", typeof(PBString),"TextColor",33554432, typeof(PBLong),"BackColor",67108864, typeof(PBLong)})]
+  public class c__st_status : PBStaticText
+  {
+    private void _init()
+    {
+      this.X = new PBInt(32);
+      this.Y = new PBInt(1732);
+      this.Width = new PBInt(880);
+      this.Height = new PBInt(72);
+      this.TextSize = new PBInt(-9);
+      this.Weight = new PBInt(400);
+      this.FontCharSet = new PBFontCharSetValue(PBFontCharSet.ANSI);
+      this.FontPitch = new PBFontPitchValue(PBFontPitch.VARIABLE);
+      this.FontFamily = new PBFontFamilyValue(PBFontFamily.SWISS);
+      this.FaceName = new PBString("Arial");
+      this.TextColor = new PBLong(33554432);
+      this.BackColor = new PBLong(67108864);
+      ((PBWindowObject) this).OnInitialUpdate();
+    }
+
+    public c__st_status()
+    {
+      this._init();
+    }
+  }
 }
